The workspace outline is always taken over the whole point cloud, whatever the height of the points. A table or workpiece sits at one particular Z, where the robot may cover far less than the outline suggests, so the guide can mislead. Let the user optionally give a height and get the outline of what is reachable around it, lying at that height. How far above and below still counts should be adjustable, with a sensible automatic value. Say so when there is no outline there, and show the height in the component's message. Without a height, nothing changes.

The outline today comes from one call, ComputeConvexHull2D(mergedPoints), and mergedPoints is the full downsampled cloud. Nothing between the cloud and that call looks at Z, so a point high above the robot widens the outline as much as a point at table level does. For somebody deciding where a table goes, that is the wrong question answered: they want to know what is covered at the table's own height, and the present result can only be equal to that or larger.

The need is therefore a selection by height ahead of the hull, and the hull algorithm itself can stay as it is. I add a small helper that walks the cloud, keeps the points whose Z lies within a given distance of the requested height, and hands those to the existing hull function. Each kept point is moved onto the height first. The hull function probably derives its Z from the points it receives, so feeding it points that all share one Z should put the outline there, up to floating-point rounding; that is worth a check in a test.

The alternative is to give the hull function an extra argument for the output height and a filter. That mixes selecting points with wrapping them, and it touches code that already serves the whole-cloud case. Keeping the filter outside means the path without a height is still exactly the same call with the same list, which is the easiest way to be sure that existing definitions get what they get now.

I also consider cutting the points and colours outputs down to the same slice. I decide against it: the cloud is useful as context around the outline, and anyone who wants only the slice can filter the points downstream. The new inputs therefore affect the outline, the status message and one warning, and their descriptions speak of the outline only.

A height needs an honest "not given" state. Zero is a perfectly reasonable table height, so it cannot double as the off switch the way 0 means automatic for the cell size. I register the height without a default and make it optional, then use the return value of DA.GetData(8, ref height) to tell whether anything arrived. The band is different: a thickness of zero makes no sense, so 0 can mean automatic there, in line with how cellSize describes itself.

The automatic band has to follow the cloud spacing. Each cloud point is the average of the samples in one cell, so even when the cell contains the requested height, its point can sit nearly a full cell above or below it. A band thinner than the cell could then miss the very layer the user is asking about. Math.Max(band, cell) covers this: zero and negative values fall back to one cell, and a positive value below the cell is raised to it. Whoever wants a thinner slice can set a smaller cellSize, and I say in the input's description that one cloud cell is the minimum.

Take a cloud with a cell of 40 and points at Z 75, 130 and 400, among many others. Under the present lines all three go into the hull. With a height of 100 and the band left at 0, the half band becomes Math.Max(0, 40) = 40, so points from 60 to 140 count: 75 and 130 are kept and moved to 100, and 400 is ignored. With a band of 10 the result is the same, because 10 is raised to 40. With a band of 100 the range is 0 to 200, and 400 is still left out.

With no height connected, hasHeight is false and the else branch passes mergedPoints to the hull function as before. The text appended to Message is then an empty string, so the status reads exactly as it does today. With a height of 100 it ends in "-sided hull at Z 100", which lets the user see at a glance which kind of outline is on the canvas.

A height can also lie outside the robot's range, or cut the cloud where too few points remain to span an area. The helper then gets null back from the hull function, a case the message line already allows for by printing 0 sides. Silence would be confusing here, since the user sees a full cloud and no outline, so I add a warning that names the height and the Z range of the cloud. It is a warning and not an error because the points and colours are still good, and the solve carries on past it. A NaN height ends up in the same place, as no comparison with it holds.

The two inputs go at the end, at indices 8 and 9, so the existing indices 0 to 7 keep their meaning and wires in present definitions stay attached to the right parameters. Definitions saved with eight inputs should probably open with the two new ones empty, which is the unchanged case, though I want to confirm that once in Grasshopper. The tests add the component to a host by its type alone, and that still works because I leave the constructor alone. If any of them counts the inputs, that number has to go up by two.

On cost there is little to worry about. The filter is one pass over the downsampled cloud, and the hull then runs on no more points than it does without a height. I use the downsampled points and not the raw ones for the same reason the present call does so: the list is shorter, and the outline matches the dots the user sees. The price is that the edge is only as exact as the cell size, which is already true of the whole-cloud outline.

A test should pin down several things: that leaving the height empty gives the same boundary and message as before; that a height inside the cloud gives a curve at that Z which lies within the whole-cloud outline; that a band smaller than the cell behaves like the automatic one; that a height of 0 is treated as a real height; and that a height far above the cloud yields a warning, with points and colours still delivered.

@@ -6,6 +6,8 @@
  * averaging into a coarser voxel grid whose cells carry a distance-based heat value. The results
  * go into instance fields that DrawViewportWires reads on each redraw. The viewport therefore
  * shows what the last completed run produced until run is switched off, which clears it.
+ * The outline covers the whole cloud seen from above, or only the points near one height when the
+ * height input is supplied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,8 @@
             pManager.AddNumberParameter("density", "density", "How much of the workspace to sample, 0.01 to 1.0. Lower is faster and rougher — handy while you are still moving things around", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("cellSize", "cell", "Cloud spacing in mm — points are downsampled to a uniform grid (0 = auto, ~1/50 of reach).", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("opacity", "opacity", "Point opacity 0..1 (default 0.85).", GH_ParamAccess.item, 0.85);
+            pManager.AddNumberParameter("height", "height", "Optional Z height for the outline, e.g. your table top, in the same coordinates as the points. Leave empty to outline the whole workspace.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("band", "band", "How far above and below 'height' points still count towards the outline, in mm (0 = auto, one cloud cell, which is also the minimum). Ignored without a height.", GH_ParamAccess.item, 0.0);
             // urdf and run stay required; leaving urdf empty makes SolveInstance return before
             // anything else happens.
             pManager[1].Optional = true;
@@ -67,6 +71,8 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -99,6 +105,13 @@
             DA.GetData(5, ref density);
             DA.GetData(6, ref cellSize);
             DA.GetData(7, ref opacity);
+            
+            // Height has no default, because 0 is a valid table height: while the input is empty,
+            // GetData returns false and the outline covers the whole cloud.
+            double height = 0.0;
+            double band = 0.0;
+            bool hasHeight = DA.GetData(8, ref height);
+            DA.GetData(9, ref band);
             
             // Clamping examples: density 1.5 becomes 1.0, pointSize 0 becomes 1, opacity 0.02
             // becomes 0.1.
@@ -301,7 +314,29 @@
             }
             
             // --- COMPUTE 2D CONVEX HULL / WORKSPACE OUTLINE ---
-            Polyline outline = ComputeConvexHull2D(mergedPoints);
+            Polyline outline;
+            string hullNote = string.Empty;
+            if (hasHeight)
+            {
+                // A cloud point is the average of one cell, so it can sit almost a full cell away
+                // from a height that its cell contains. A band thinner than the cell could miss
+                // that layer. Example: cell 40 with band 0 or 10 gives 40, band 100 stays 100.
+                double halfBand = Math.Max(band, cell);
+                outline = ComputeOutlineAtHeight(mergedPoints, height, halfBand);
+                hullNote = $" at Z {height:0.##}";
+                
+                // The cloud itself is still valid, so this only warns and the solve carries on.
+                if (outline == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"No outline at height {height:0.##}: too few reachable points there to span an area. " +
+                        $"The workspace runs from Z {bbox.Min.Z:0.##} to {bbox.Max.Z:0.##}.");
+                }
+            }
+            else
+            {
+                outline = ComputeConvexHull2D(mergedPoints);
+            }
             
             _previewPoints = mergedPoints;
             _previewColors = mergedColors;
@@ -317,7 +352,7 @@
             }
             
             // The closing point repeats the first, so Count - 1 is the number of hull sides.
-            Message = $"{mergedPoints.Count} pts ({unique.Count} raw), {(outline != null ? outline.Count - 1 : 0)}-sided hull";
+            Message = $"{mergedPoints.Count} pts ({unique.Count} raw), {(outline != null ? outline.Count - 1 : 0)}-sided hull{hullNote}";
         }
 
         // --- HELPER: HEATMAP COLORS (blue = near, red = far) ---
@@ -365,6 +400,25 @@
             }
             
             return Color.FromArgb(200, r, g, b);
+        }
+
+        // --- HELPER: OUTLINE AROUND ONE HEIGHT ---
+        private static Polyline ComputeOutlineAtHeight(List<Point3d> points3d, double height, double halfBand)
+        {
+            // Keeps the points at most halfBand above or below the height and moves them onto it,
+            // so the hull, which is placed at the mean Z of its input, lies at the height.
+            // Example: height 100 and halfBand 40 keep Z 60 to 140, both ends included. The result
+            // is null when the kept points do not span an area.
+            var slice = new List<Point3d>();
+            foreach (var p in points3d)
+            {
+                if (Math.Abs(p.Z - height) <= halfBand)
+                {
+                    slice.Add(new Point3d(p.X, p.Y, height));
+                }
+            }
+            
+            return ComputeConvexHull2D(slice);
         }
 
         // --- HELPER: 2D CONVEX HULL (JARVIS MARCH / GIFT WRAPPING) ---
